A workflow move result keeps only one time measurement. Recording a second one silently discards the first, so someone who wants to know where the time went on a path of several moves finds only the last figure. A result should keep every measurement recorded on it and let callers read them oldest first, without being able to alter that record. It should also be possible to carry the measurements of the preceding move's result over into the next one, so the final result covers the whole path. The existing single measurement must keep behaving exactly as it does now, null included.

Today `Measurement` is a plain auto-property, and `WithMeasurement` assigns it and returns the same instance. There is exactly one slot. The documentation speaks of the time taken by the executed path, and the class summary speaks of moving through a workflow, yet nothing here can hold more than one timing. Calling `WithMeasurement(a).WithMeasurement(b)` leaves `Measurement` at `b`, and the result no longer holds any reference to `a`.

There is a second half to the gap. A walk through several moves probably produces one result per move, so even a result that remembered all its own timings would describe only its own move. Whoever holds the final result would still have to collect the earlier ones by hand. I therefore need two things: a record inside the result, and a way to put the preceding result's record in front of the current one.

For the record I keep a private list next to a backing field for the current value, and let the setter of `Measurement` feed both. I considered deriving the current value from the last list entry, but that breaks on null: assigning null today makes the property read null, and a list without null entries would then return the previous timing instead. Appending only inside `WithMeasurement` is the other tempting option, but a direct assignment to the settable property would then bypass the record and the two ways of setting a measurement would disagree. With the setter as the single entry point, `WithMeasurement` needs no new logic.

Take a fresh result and the call chain with `a` and then `b`, two distinct objects. Under the present lines only `b` survives. Under the new ones `Measurement` is still `b`, while `Measurements` yields `a`, then `b`. If `Measurement` is then set to null, it reads null as it does now, and `Measurements` still yields `a` and `b`. Assigning `b` twice in a row records it once, because the setter compares references with the current value. Assigning `b`, null and `b` again does record it twice; I accept that, since the value was deliberately reset in between.

For carrying timings over, I add `WithPreviousMeasurements`, which is fluent like its neighbour. It inserts the earlier result's entries at the front, so a first result holding `a` and a second holding `b` give `a`, `b` on the second, whose `Measurement` remains `b`. If the second move was never measured, its `Measurement` stays null and its record contains just `a`. I do not try to add the timings into a total, because that would rest on how `TimeMeasurement` defines its span, and the separate entries are what shows where the time went.

A null argument is treated as having no preceding move, which lets a loop start without a special case. Passing the result to itself is ignored, as it would otherwise double its own entries. The entries are copied at the time of the call, so a measurement set on the earlier result afterwards does not appear in the later one. Calling the method twice with the same earlier result inserts its entries twice; the intended use is once per move. `Measurements` hands out a read-only wrapper, so callers cannot add to or clear the record through it, though a wrapper already obtained does reflect later additions.

Tests should pin down the order for chained calls, a direct property assignment being recorded, null resetting only the current value, the same object set twice in a row counting once, and the carry-over with a null argument, with itself and with an unmeasured second move. An unmeasured result should give an empty sequence and never null. If results are serialized anywhere, the additional public property would probably show up there, so that still has to be checked.

@@ -1,5 +1,6 @@
 namespace ElbeRix.Flow.Engine.Runtime
 {
+    using System.Collections.Generic;
     using ElbeRix.Framework;
     using ElbeRix.Flow.Engine.Resources;
     using ElbeRix.Framework.Diagnostic;
@@ -9,6 +10,9 @@
     /// </summary>
     public class WorkflowMoveResult : ResultOrFailure<bool, WorkflowFailure>
     {
+        private readonly List<TimeMeasurement> measurements = new List<TimeMeasurement>();
+        private TimeMeasurement measurement;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowMoveResult"/> class, reporting success.
         /// </summary>
@@ -45,7 +49,30 @@
         /// Gets or sets a <see cref="TimeMeasurement"/> object containing information 
         /// about the time it took to execute the executed path. If not initialized it is <c>null</c>.
         /// </summary>
-        public TimeMeasurement Measurement { get; set; }
+        public TimeMeasurement Measurement
+        {
+            get { return this.measurement; }
+            set
+            {
+                // Setting the current measurement again is not a new step, and null only resets
+                // the current one, so neither is recorded.
+                if (!ReferenceEquals(value, null) && !ReferenceEquals(value, this.measurement))
+                {
+                    this.measurements.Add(value);
+                }
+
+                this.measurement = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets every measurement recorded for the executed path, oldest first. Empty if nothing 
+        /// was measured.
+        /// </summary>
+        public IReadOnlyList<TimeMeasurement> Measurements
+        {
+            get { return this.measurements.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Sets the measurement and returns the current object (fluent).
@@ -55,8 +82,23 @@
         public WorkflowMoveResult WithMeasurement(TimeMeasurement measurement)
         {
             // This changes the instance and returns it rather than a copy, so every reference to
-            // this result sees the new measurement.
+            // this result sees the new measurement. Earlier ones stay in Measurements.
             this.Measurement = measurement;
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the measurements of the preceding move ahead of those of this result (fluent).
+        /// </summary>
+        /// <param name="previous">The result of the preceding move, or <c>null</c> if there is none.</param>
+        /// <returns>The current object.</returns>
+        public WorkflowMoveResult WithPreviousMeasurements(WorkflowMoveResult previous)
+        {
+            if (!ReferenceEquals(previous, null) && !ReferenceEquals(previous, this))
+            {
+                this.measurements.InsertRange(0, previous.measurements);
+            }
+
             return this;
         }
     }
